When these settings tests fail, the output gives little to go on. A radio-button check that fails only reports that True was expected, without naming the control or the setting. The loop over kept defaults stops at the first difference and never says which setting it was. Failures should name the setting involved and list every default the save changed.

The first test checks the radio buttons with bare `Assert.True(Reach.Field<RadioButton>(main, "...").Checked)` calls. When one of them fails, xUnit prints only "Assert.True() Failure" with Expected True and Actual False. That does not say which of autoNameAllow, WaterMarkClose, crWordCopyN or thumbnailCopyY was wrong. It also does not say which raw value (" TRUE ", "On", "False ", "thumb_") was supposed to produce that state. The line number is the only clue, and it moves every time the test is edited.

In the second test, the loop over `kept` calls `Assert.Equal(kept[i + 1], Program.ReadValue(file, kept[i]))` once per pair. A string Assert.Equal shows the expected and actual values but not the key. So if the save wrote "0" where smallImagesW should be "150", the report shows "150" against "0", and "150" is also the value of smallImagesH. The loop also stops at the first mismatch. A save that disturbs several untouched settings at once, which is the likely outcome of a faulty case-insensitive element lookup, therefore shows only the first one.

For the radio buttons, I use the `Assert.True(bool, string)` overload that xUnit already provides. Each message names the control and the input that should check it. The conditions stay exactly the same, so nothing is loosened. For the defaults, I keep the loop but have it collect a line of the form "key: expected "x", found "y"" for each mismatch. After the loop I assert that the collection is empty. The message joins all the collected lines and appends the saved file text, so the element names the save actually produced, including any leftover mixed-case ones, are visible in the failure.

This is still a check on every pair. Plain `!=` on strings is ordinal, which matches how Assert.Equal compares strings, so any value that failed before still fails. A ReadValue that throws still throws out of the test as it does today. A null result from ReadValue differs from every expected value, so it is recorded as a mismatch, and concatenating it into the message is harmless. I write the list type fully qualified rather than adding a using for one local. The comment above the array says the pairs are checked "pair by pair", which the new loop makes inaccurate, so I reword it.

Take as an example a save that blanks both smallImagesW and smallImagesH. Today the test stops with Expected "150", Actual "", and gives no key. With the new loop the failure lists "smallImagesW: expected "150", found """ and "smallImagesH: expected "150", found """, followed by the file text. If all pairs match, the list stays empty and the test passes exactly as it does now.

@@ -30,12 +30,16 @@
                 "smallImagesType", "W",
                 "mediaFilters", "mp3"));
 
-            Assert.True(Reach.Field<RadioButton>(main, "autoNameAllow").Checked);
-            Assert.True(Reach.Field<RadioButton>(main, "WaterMarkClose").Checked);
-            Assert.True(Reach.Field<RadioButton>(main, "crWordCopyN").Checked);
+            Assert.True(Reach.Field<RadioButton>(main, "autoNameAllow").Checked,
+                "autoname \" TRUE \" should check autoNameAllow");
+            Assert.True(Reach.Field<RadioButton>(main, "WaterMarkClose").Checked,
+                "watermarkOption \"On\" should leave WaterMarkClose checked");
+            Assert.True(Reach.Field<RadioButton>(main, "crWordCopyN").Checked,
+                "watermarkName \"False \" should check crWordCopyN");
             // A real prefix in smallImagesName checks thumbnailCopyY and lands in the prefix text
             // box.
-            Assert.True(Reach.Field<RadioButton>(main, "thumbnailCopyY").Checked);
+            Assert.True(Reach.Field<RadioButton>(main, "thumbnailCopyY").Checked,
+                "smallImagesName \"thumb_\" should check thumbnailCopyY");
             Assert.Equal("thumb_", Reach.Field<TextBox>(main, "thumbnailCopyName").Text);
             // The type "W" selects list index 1.
             Assert.Equal(1, Reach.Field<ComboBox>(main, "thumbnailType").SelectedIndex);
@@ -75,8 +79,8 @@
             Assert.Equal("true", Program.ReadValue(file, "autoname"));
             Assert.Equal("wm_", Program.ReadValue(file, "watermarkName"));
             Assert.Equal("H", Program.ReadValue(file, "smallImagesType"));
-            // Every other default setting is checked pair by pair to prove that the save left it
-            // untouched.
+            // Every other default setting is compared with its expected value to prove that the
+            // save left it untouched; all mismatches are collected and reported together by name.
             string[] kept = { "maxAllUploadSize", "20480", "maxSingleUploadSize", "1024", "allowUpload", "true",
                 "watermarkOption", "on", "watermark", "true", "watermarkText", "http://www.editor-demo.example",
                 "watermarkImages", "false", "watermarkImagesName", "false", "watermarkImages_path", "img/aspnet2.gif",
@@ -84,8 +88,17 @@
                 "delete", "true", "edit", "true", "fileListBox", "true", "fileFilters", "rar,zip,pdf,txt",
                 "imagesFilters", "jpg,gif,png", "mediaFilters", "wmv,rm,rmvb,asf,wma,mpg,mp3,swf,flv",
                 "templateFilters", "html,htm" };
+            var drifted = new System.Collections.Generic.List<string>();
             for (int i = 0; i < kept.Length; i += 2)
-                Assert.Equal(kept[i + 1], Program.ReadValue(file, kept[i]));
+            {
+                string actual = Program.ReadValue(file, kept[i]);
+                if (actual != kept[i + 1])
+                    drifted.Add(kept[i] + ": expected \"" + kept[i + 1] + "\", found \"" + actual + "\"");
+            }
+            Assert.True(drifted.Count == 0,
+                "Save changed settings it should have left untouched:" + Environment.NewLine
+                + string.Join(Environment.NewLine, drifted) + Environment.NewLine
+                + "Saved file:" + Environment.NewLine + File.ReadAllText(file));
             main.Dispose();
         }
     }
